Importing a disturbance events file stops at the first bad record. The error for that record is recorded, but every line after it is silently ignored. A file with several mistakes therefore needs one import attempt per mistake, and the events after the first bad line never reach the import.

Parsing should reject only the broken record and carry on with the next line. Each bad record should be reported once, and every valid record in the file should be kept. Callers should also be able to tell how many records were dropped. An empty file must still be reported as an error.

ParseDisturbanceEvents reads records in a while loop that runs until the lexer returns EOF. Every field check ends its failure branch the same way: it calls ParseException.Throw and then a bare return. Throw records the error in a shared pool rather than throwing, so after the first bad token the method simply leaves. Events already added stay in DisturbanceEvents, and nothing after the bad token is ever looked at. ParseDisturbanceEventsFile calls ParseDisturbanceEvents once and returns, so one bad field ends the whole import. The header comment of the class says so outright: parsing stops at the first bad token by returning.

The obvious fix is to recover at each error site, but there are thirteen of them. Five sit inside inner for loops: two in the classifier loop, one in each of the two age loops and one in the eligibility loop. Turning their return into a continue would only continue the inner loop. Doing it properly would need a flag checked after every loop, or a goto. Moving the loop body into a bool method would mean reindenting the whole record parser. Both approaches touch every field check and risk changing messages or order by accident.

A cleaner property is already there. ParseDisturbanceEvents has exactly two ways out. It leaves through the bottom of the loop when the current token is EOF, or through an early return right after reporting an error. In the error case the lexer's current token is still the bad one, because every t came from lexer.GetCurrent or lexer.GetNextToken and GetCurrent hands back that same token. I can therefore leave the record parser as it is and resume from outside it: call it, and if it stopped early, skip the rest of the line and call it again.

To tell the two exits apart, the token alone is not enough. A record cut short by the end of the file fails with the EOF token itself, for example an eligibility field that meets EOF. I plan a private flag, reachedEnd, set as the last statement of ParseDisturbanceEvents after the while loop. Every error path returns before that line, so the flag is true only for a clean finish. A new private ParseAllDisturbanceEvents clears the flag, runs ParseDisturbanceEvents, and returns if the flag is set. Otherwise it counts a rejected record, skips to the next line and loops.

Skipping happens in a private SkipToNextRecord. It walks with GetNextToken(false) until it meets CR, LF, CRLF, CommentLine or EOF. If that stop is EOF it returns false; otherwise it fetches the next token with GetNextToken(true), the same call the code already uses to pass over blank lines and comment lines. I stop at CommentLine too. If a comment token holds its own line end, stopping there is right; if it does not, GetNextToken(true) passes over the line break anyway. Whenever the current token is not EOF, at least one token is consumed, either in the walk or in the final fetch. So the outer loop cannot spin on one token, and no line is read twice.

Records are line-based. Inside a record every field is read with ignoreNewLines false, and only the step after the last field passes true. The line break is the one boundary the format guarantees, so resynchronising there rather than counting fields is the only safe choice.

ParseDisturbanceEventsFile changes in three spots. Both calls to ParseDisturbanceEvents become calls to ParseAllDisturbanceEvents. The unexpected-first-token branch keeps its UnexpectedItemInFile report unchanged. After it, if the token is not EOF, that line now counts as rejected and parsing resumes on the next line. When the first token is EOF, as in an empty file, parsing still ends after the error exactly as today. I am updating its comment to match.

Callers should be able to see how much was dropped. A public RejectedRecordCount with a private setter counts each record that was reported and left out, starting from 0 for each parser. The importer only reads DisturbanceEvents today, so the new property is purely additive.

Take two classifiers and three lines. Line 1 is valid, line 2 has X as its target type, and line 3 is valid. Today the switch on the target type hits its default and records InvalidTargetTypeToken for X. DisturbanceEvents holds one event and line 3 is never read. With the change the same single error is recorded, the rest of line 2 is skipped up to its line break, and line 3 parses. The result is two events with RejectedRecordCount 1.

Now a last record truncated inside the eligibility numbers, with no newline before EOF. Today InvalidEligibilityToken is recorded with the EOF token and the method returns. With the change the error is the same. reachedEnd stays false, so the count becomes 1, and SkipToNextRecord sees EOF and returns false. The list and the error pool end up as they are today.

One edge case produces extra noise. A record split across two lines fails when a field meets the line break token. The skip is already on that break, so the second half of the record is parsed as a new record. That half will probably fail as well, most likely at its first classifier value, and count as a second rejection. The format does not allow splitting, so two errors pointing at adjacent lines is an honest result. I am noting this in the method comment of SkipToNextRecord rather than guessing where the split record ends.

Several things keep working as they do today. Records are still checked by exactly the same field code, with the same message strings and the same order. The after-year handling is untouched, so a token after the year that is not a line break or Integer is still read as the next record's first classifier. A file that is only blank lines still produces no error, because the loop ends on EOF at once and sets reachedEnd. The importer probably decides from the error pool whether to use the list at all. With several errors now possible in one pass, it still has to be checked that nothing there assumes at most one error per file.

Tests should pin down several things. Good, bad, good lines give two events, one recorded error and a count of 1. An empty file still records UnexpectedItemInFile, with the count at 0. A truncated final record gives one error, no extra event and a count of 1. Bad lines followed by blank lines or comment lines resume on the next real record. A file whose bad line is the last one, with no trailing newline, terminates. A file of all bad lines gives an empty list and a count equal to its number of record lines.

I am also rewriting the header comment, since its claim that parsing stops at the first bad token becomes false. The comment at the top of ParseDisturbanceEvents gains a sentence saying that every error returns with the lexer on the bad token, because the recovery relies on that.

@@ -4,8 +4,10 @@
  * file and takes the lookups that fields are checked against: one set of allowed values per
  * classifier, age classes by name, and disturbance type names. Callers run
  * ParseDisturbanceEventsFile, read the list and then call Dispose. Errors go through
- * ParseException.Throw, which records them in a shared pool instead of throwing. Parsing therefore
- * stops at the first bad token by returning, and events completed before it stay in the list.
+ * ParseException.Throw, which records them in a shared pool instead of throwing. A record with a
+ * bad token is reported once and left out of the list; the rest of its line is skipped and parsing
+ * resumes on the next line, so one pass reports every bad record and keeps every good one.
+ * RejectedRecordCount tells how many records were dropped this way.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
         HashSet<string> DisturbanceTypeLookup;
         public List<DisturbanceEvent> DisturbanceEvents = new List<DisturbanceEvent>();
         /// <summary>
+        /// Records that had an invalid field, were reported through ParseException.Throw and were
+        /// left out of DisturbanceEvents. Counts from 0 for each parser.
+        /// </summary>
+        public int RejectedRecordCount { get; private set; }
+        // Set by ParseDisturbanceEvents only when its loop ends on EOF, not on a bad token.
+        bool reachedEnd;
+        /// <summary>
         /// Indexed from 0 in classifier column order. Its length must be at least
         /// NumberOfClassifiers, or the classifier loop fails with an index error.
         /// </summary>
@@ -52,7 +61,8 @@
             // Leading line breaks and comment lines are passed over with one GetNextToken(true)
             // call, and ParseDisturbanceEvents then reads the lexer's current token again. A first
             // token of EOF, or of any kind not listed, falls through to the error below, so an
-            // empty file records UnexpectedItemInFile.
+            // empty file records UnexpectedItemInFile. After any other unlisted first token that
+            // line is rejected and parsing resumes on the next one.
             Token t = lexer.GetCurrent();
             switch (t.Data.Name)
             {
@@ -61,23 +71,79 @@
                 case "CRLF":
                 case "CommentLine":
                     lexer.GetNextToken(true);
-                    ParseDisturbanceEvents();
+                    ParseAllDisturbanceEvents();
                     return;
                 case "Word":
                 case "Integer":
                 case "Double":
-                    ParseDisturbanceEvents();
+                    ParseAllDisturbanceEvents();
                     return;
             }
             ParseException.Throw(
                 new ParseException(TextImporter.UnexpectedItemInFile, t));
+            if (t.Data.Name != "EOF")
+            {
+                RejectedRecordCount++;
+                if (SkipToNextRecord())
+                {
+                    ParseAllDisturbanceEvents();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs ParseDisturbanceEvents until the file is read to the end. Each time it stops early
+        /// on a bad token, which it has already reported, the record in progress counts as
+        /// rejected and parsing resumes on the next line.
+        /// </summary>
+        void ParseAllDisturbanceEvents()
+        {
+            while (true)
+            {
+                reachedEnd = false;
+                ParseDisturbanceEvents();
+                if (reachedEnd)
+                {
+                    return;
+                }
+                RejectedRecordCount++;
+                if (!SkipToNextRecord())
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the lexer past the rest of the current line after a rejected record. Tokens up to
+        /// a line break or comment line are dropped, and the token after that is fetched with line
+        /// breaks skipped, so at least one token is always consumed and no line is read twice.
+        /// When the bad token was itself a line break, as in a record split across lines, the next
+        /// line is read as a new record and may be reported as well. Returns false when EOF is
+        /// reached, since there is nothing left to parse.
+        /// </summary>
+        bool SkipToNextRecord()
+        {
+            Token t = lexer.GetCurrent();
+            while (t.Data.Name != "EOF" && t.Data.Name != "CR" && t.Data.Name != "LF"
+                && t.Data.Name != "CRLF" && t.Data.Name != "CommentLine")
+            {
+                t = lexer.GetNextToken(false);
+            }
+            if (t.Data.Name == "EOF")
+            {
+                return false;
+            }
+            t = lexer.GetNextToken(true);
+            return t.Data.Name != "EOF";
         }
 
         public void ParseDisturbanceEvents()
         {
             // Stays false for every field inside a record, so a record split across lines fails at
             // the first field that meets a line break token instead of its expected type. Only the
-            // step after the last field passes true.
+            // step after the last field passes true. Every error returns at once with the lexer
+            // still on the bad token; ParseAllDisturbanceEvents recovers from there.
             bool ignoreNewLines = false;
             Token t = lexer.GetCurrent();
                     //continue parsing till EOF
@@ -334,6 +400,9 @@
 
                 DisturbanceEvents.Add(de);
             }
+            // Only reached when the loop ends on EOF. Every error path returns before this line,
+            // which is how ParseAllDisturbanceEvents tells a finished file from a rejected record.
+            reachedEnd = true;
         }
     }
 }
